When a carpool request is updated but is not in the cached list of next requests, the list ignores it, so a newly made request can stay missing. The list should stop serving that outdated content, so that users find their new request on the next load.

OnCarpoolRequestUpdated looks in StateList for the entry whose Passenger.Id equals that of the updated request, and calls UpdateItem if it finds one. If nothing matches, the method simply ends, and its comment says as much. That suits a change to a known request, but the event comes from the manager for new bookings, where a request that is not yet listed is probably an ordinary case. This manager is registered as a singleton, so the incomplete list can linger for as long as the app runs.

I want the unmatched case to set InternalState to null, which discards the cached list and leaves the next read to load it again. The obvious alternative is to insert the request into the list locally. I would then have to guess its position, and whether it belongs there at all, since the list holds only current requests that are not confirmed or confirmed. The server already answers both questions. The cost is that a request sitting on a page not yet loaded also counts as unlisted, so its update discards the pages already loaded. From here I cannot tell that case from a new request, and reloading is still correct.

Take a cached list with passengers A and B. An update for B goes to UpdateItem under the present lines and under the new ones. An update for passenger C changes nothing today, and the list keeps showing A and B; with the new branch InternalState becomes null. A null update against an empty list is ignored today because the predicate never runs, so I check for null to keep it that way. I also leave InternalState alone when it is already null, as there is nothing to discard. The lookup itself stays, so two entries with the same passenger still make SingleOrDefault throw.

A test should pin down the matched update, the unmatched update that clears the state, and the null update on an empty list that leaves it in place. It still has to be checked that the base class treats a null state as not loaded, which the nullable type suggests, and whether a page that is already open reloads by itself or only on its next read. Both comments that describe the handler need to mention the new outcome.

@@ -1,7 +1,9 @@
 /*
  * Pages through the user's current carpooling requests that are not confirmed or confirmed, and
  * caches them through the memory storage service. The cached list is also patched in place when
- * the new-carpool-booking manager raises CarpoolRequestUpdated.
+ * the new-carpool-booking manager raises CarpoolRequestUpdated for a listed request. An update
+ * for a request that is not listed drops the cached list, so that the next read has to load it
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,13 +48,19 @@
         private void OnCarpoolRequestUpdated(object? sender, CarpoolingBooking? updatedCarpoolRequest)
         {
             // Holds the matching item itself, found by passenger Id. SingleOrDefault throws if two
-            // cached entries share a passenger, and an update for a request not yet listed is
-            // ignored.
+            // cached entries share a passenger.
             var existingCarpoolRequestIndex = StateList.SingleOrDefault(b => b.Passenger.Id == updatedCarpoolRequest!.Passenger.Id);
             if (existingCarpoolRequestIndex != null)
             {
                 UpdateItem(existingCarpoolRequestIndex, updatedCarpoolRequest);
             }
+            else if (updatedCarpoolRequest != null && InternalState != null)
+            {
+                // The request is new or sits on a page that is not loaded yet. Only the server
+                // knows its place in the list, so the cached pages are dropped rather than
+                // patched.
+                InternalState = null;
+            }
         }
     }
 }
